The test player can only wait until something becomes true: the helper that runs frames stops as soon as its condition holds. There is no way to check that something stays true over a stretch of play, such as a panel staying hidden or a boat surviving for a few seconds. Tests also cannot tell how long the wait actually took, so they cannot check when an event happened. Tests need a way to run for a set time while a condition holds at every frame, and to learn how much simulated time a wait used.

Today `Until` steps the player loop by `PlayerLoop.Run(0.02f)`. It checks its condition before every frame and stops once the condition holds or once `frames < seconds * 50` no longer holds. It returns only whether the condition held at the end. That covers "eventually" checks. It cannot express "always over this span". A test wanting to know that a panel stays hidden or a ship stays alive can run `Do("wait 5")` and look once at the end. That misses anything that went wrong and recovered in between, such as a popup flashing up and closing again. The wait also throws away the one number that would tell a test when something happened: how many frames it ran.

I want a second runner for invariants and a readable record of simulated time, both built on the same frame stepping. Two loops would otherwise each hard-code 0.02 and 50. So I first name the rate once as `perSecond = 50`. Each frame is then `1f / perSecond`, and the limit is `seconds * perSecond`. `1f / 50` is the correctly rounded float nearest to 0.02, the same value as the literal `0.02f`. `seconds * perSecond` converts the int to float exactly as `seconds * 50` did. So `Until` keeps its exact frame count and frame length, and existing tests such as the five-second wait on the boat shell keep the same 250-frame limit.

For the time record I add a static `Elapsed` property with a private setter. It holds the simulated seconds the last `Until` or `Throughout` ran, computed as `(float)frames / perSecond`. To read the count after the loop, `Until` now declares `frames` before the `for` instead of inside it. Its condition, bound and body stay as they were. `Until` still returns `condition()` after the loop, so it calls the condition the same number of times as before. `Start` clears `Elapsed` to 0 right after `PlayerLoop.Quit()`, so a fresh scene never reports a time left over from an earlier test. The scripts keep static state and the tests run one at a time, so a static property fits how this helper already works.

I considered two other ways. One is to make `Until` return the elapsed time. That would break every caller that does `Assert.True(Play.Until(...))` and every place that uses it in a bool expression. The other is to turn the invariant into `Until(() => !condition)` and negate the result. That inverts the meaning awkwardly. A separate method with its own plain meaning is clearer to read in a test.

`Throughout(condition, seconds)` runs the same number of frames as `Until` would for the same seconds. It checks the condition before each frame. On the first failure it records `Elapsed` at that frame and returns false without running further. Otherwise it steps all frames, records the full time, and returns a final check of the condition. The time limit is a required parameter. An invariant has no sensible default span, unlike `Until`'s 120-second ceiling.

Edge cases. With seconds of 0, neither loop runs a frame. `Until` reports `Elapsed` 0 and returns the condition. `Throughout` does the same. If the condition is already false at the start, `Throughout` returns false at once with `Elapsed` 0 and runs no frame. If the condition fails only after the last frame, `Throughout` returns false but `Elapsed` is the whole span. That is true to "the seconds it ran", and the comment says so. `Do` runs commands through the example program, which probably advances the loop itself, so its waits do not touch `Elapsed`. That is intended: the property describes only these two runners.

Worked examples. Take `Until` with a condition that becomes true after the third frame. Today it returns true and nothing else is known. With the new lines it returns true and `Elapsed` is 3 / 50 = 0.06. Take `Throughout(() => !Play.Shown("ResumePanel"), 1)` where the panel appears after ten frames. The loop allows frames 0 through 49. The check at frame 10 fails, so it returns false with `Elapsed` 0.2, and the remaining 0.8 seconds are not simulated. The closest thing today is `Do("wait 1")` followed by `Assert.False(Play.Shown("ResumePanel"))`. That would pass if the panel had closed again by the end.

This file has no public callers beyond the tests, and every current use keeps compiling. `Start`, `Do`, `Find`, `Text`, `All`, `Angles`, `Shown`, `NewFolder` and `Until` keep their signatures and results. The `Until` comment gains a sentence about `Elapsed` so it stays accurate.

Tests using this should pin down four things. `Until` on an immediately true condition leaves `Elapsed` at 0. `Until` that times out reports the full seconds given, for example 5 for a five-second limit. `Throughout` stops early, with `Elapsed` at the failing frame, when its condition breaks. A new `Start` resets `Elapsed` after a previous wait.

@@ -10,6 +10,12 @@
 {
     // The saves of the last run are cleared when this run begins.
     static readonly string saves = Path.Combine(Path.GetTempPath(), "naval-defence-tests");
+
+    // Frames the runners below simulate in each second.
+    const int perSecond = 50;
+
+    // Simulated seconds the last Until or Throughout ran; cleared when a run starts.
+    public static float Elapsed { get; private set; }
 
     static Play()
     {
@@ -28,6 +34,7 @@
     public static void Start(string scene = "Menu", string folder = null)
     {
         PlayerLoop.Quit();
+        Elapsed = 0;
         Application.persistentDataPath = folder ?? NewFolder();
         Random.InitState(1);
         Scenes.Register();
@@ -70,12 +77,34 @@
     }
 
     // Runs until the condition holds, for at most the given seconds; tells whether it held.
+    // Elapsed then tells the seconds it ran.
     public static bool Until(System.Func<bool> condition, float seconds = 120)
     {
-        for (int frames = 0; !condition() && frames < seconds * 50; frames++)
+        int frames = 0;
+        for (; !condition() && frames < seconds * perSecond; frames++)
         {
-            PlayerLoop.Run(0.02f);
+            PlayerLoop.Run(1f / perSecond);
         }
+        Elapsed = (float)frames / perSecond;
+        return condition();
+    }
+
+    // Runs for the given seconds, checking the condition before every frame and after the last;
+    // tells whether it held every time, and stops at the first frame it fails.
+    // Elapsed then tells the seconds it ran.
+    public static bool Throughout(System.Func<bool> condition, float seconds)
+    {
+        int frames = 0;
+        for (; frames < seconds * perSecond; frames++)
+        {
+            if (!condition())
+            {
+                Elapsed = (float)frames / perSecond;
+                return false;
+            }
+            PlayerLoop.Run(1f / perSecond);
+        }
+        Elapsed = (float)frames / perSecond;
         return condition();
     }
 }
